Asking a theme for its LocalRoad style with proper scales fails if the theme lacks any of LocalRoad1, LocalRoad2 or LocalRoad3. A theme that defines only LocalRoad should still return a usable style, with roads drawn across every zoom band. Complete themes must be unaffected.

With useProperScale set, LocalRoad clones three numbered styles by direct lookup, and the comment above the first lookup admits that a theme without them fails there. Themes are open to derivation and their styles can be changed, so a theme with a single road style is reasonable. It works with the default argument, which needs only LocalRoad, and breaks as soon as proper scales are requested.

Skipping an absent variant would avoid the failure, but it would leave a hole: the base style is capped at level 17, so roads would vanish across the missing band. I prefer to fill the band with a copy of the base style, since that is how the theme says a local road looks. The copy takes the variant's name, because the group may well key its styles by name, as the theme's collection appears to, and a second LocalRoad could then collide. The band scales are assigned after the copy is obtained, so they replace whatever scales the base carried.

Take a theme holding only LocalRoad. Today LocalRoad(true) fails on LocalRoad3; afterwards it returns a group of four styles, the base capped at level 17 and three copies covering 12 to 14, 14 to 16 and 16 to 17. If only LocalRoad2 is absent, just the 14 to 16 band uses the base look, and the other two keep their own styles. LocalRoad itself stays mandatory, as there is nothing sensible to substitute for it.

Presence is decided by comparing Name exactly while walking Styles. That relies on the collection using Name as its key with the same case rules, which is probably so but should be confirmed. Tests should pin the names and scale bounds for a theme with no variants and one with a single gap, check that a complete theme still yields its own variants, and verify that the theme's stored LocalRoad keeps its name and scales afterwards.

@@ -164,24 +164,39 @@
                 // to 17.
                 localRoad.Styles[0].MaxScale = levels[17].Scale;
 
-                // Themes must define LocalRoad1, LocalRoad2 and LocalRoad3 as well as LocalRoad,
-                // or this lookup fails when proper scales are requested.
-                var localRoad3 = (Style)Styles[name + "3"].Clone();
+                // A theme may leave out LocalRoad1, LocalRoad2 or LocalRoad3; the base LocalRoad
+                // style then fills the band of the missing variant.
+                var localRoad3 = CloneRoadVariant(name, name + "3");
                 localRoad3.MaxScale = levels[12].Scale;
                 localRoad3.MinScale = levels[14].Scale;
                 localRoad.Styles.Add(localRoad3);
 
-                var localRoad2 = (Style)Styles[name + "2"].Clone();
+                var localRoad2 = CloneRoadVariant(name, name + "2");
                 localRoad2.MaxScale = levels[14].Scale;
                 localRoad2.MinScale = levels[16].Scale;
                 localRoad.Styles.Add(localRoad2);
 
-                var localRoad1 = (Style)Styles[name + "1"].Clone();
+                var localRoad1 = CloneRoadVariant(name, name + "1");
                 localRoad1.MaxScale = levels[16].Scale;
                 localRoad1.MinScale = levels[17].Scale;
                 localRoad.Styles.Add(localRoad1);
             }
             return localRoad;
+        }
+
+        private Style CloneRoadVariant(string baseName, string variantName)
+        {
+            foreach (Style style in Styles)
+            {
+                if (style.Name == variantName)
+                {
+                    return (Style)style.Clone();
+                }
+            }
+            // The copy takes the variant's name, so names within the road group stay distinct.
+            Style fallback = (Style)Styles[baseName].Clone();
+            fallback.Name = variantName;
+            return fallback;
         }
 
         /// <summary>
